The comma-joined text of a user's distribution lists should survive odd membership data. Today, if the address entry returns something that is not a distribution list, building the text throws a null reference. The same happens if it returns no array at all. A list with a blank address leaves an empty piece, such as "a,,c". Mailbox sync takes this text, so one odd membership can spoil the whole result. Only real distribution lists should be counted and returned by index, a missing array should mean no lists, and blank addresses should be left out of the text.

The class keeps whatever DistListsOfMember returns as an object array and only decides what each element is when someone asks for it. The indexer casts with "as", so an element of any other type comes out as null, and ToString then reads SmtpAddress straight from this[i]. The file already admits that the indexer can give null, yet its own ToString never allows for it. That mismatch is the main cause of the problem.

There is a second gap in how the array is read. Casting null to object[] succeeds, so a null from DistListsOfMember raises nothing in the constructor and the catch that supplies an empty array never runs. Entries is then null, and the first use of Length fails. Refresh has the same weakness: it would store the null and restart the stopwatch, so the object would stay broken until the next refresh fell due.

The third case is quieter. A list whose SmtpAddress is empty or null does not throw, because appending it to a comma is legal, but it leaves a hole in the joined text. MailboxSync builds a DistLists for the current user and takes its ToString as a string of lists. Whatever it does with that string afterwards, an empty piece is probably of no use to it and could be mistaken for a list.

Take an array holding a list with address "a", some other object, and a list with address "c". At present the loop appends "a," for index 0, gets null at index 1 and throws, so nothing is returned. With the elements sorted out at reading time, Entries holds two lists and the result is "a,c". For three real lists with addresses "a", "" and "c", the present result is "a,,c" and the wanted one is again "a,c".

I want to settle the element type once, where the data enters, instead of adding a null check to ToString. A check there would save the text but leave the indexer handing out nulls, and every other loop over Length and the index would need the same guard. So one private method, ReadEntries, does the reading for both the constructor and Refresh, and Entries becomes an array of MAPIExDistListEntry. The indexer then needs no cast at all. OfType applies the same type test as the "as" it replaces, also drops null elements, and keeps the remaining order; System.Linq is already imported.

This does change something a caller can notice: when stray elements are present, Length becomes smaller and later lists move down an index. I think that is right, because Length and the index still agree with each other and a position that yields null helps nobody. A caller that skips nulls today keeps working. When every element is a distribution list, the count, order and elements are the same as before. Any code elsewhere that matches these positions against the raw member array would have to be checked, though that seems unlikely.

Blank addresses I treat differently from stray elements. A list without an address is still a list the entry belongs to, so it stays in the count and remains reachable by index; only the text leaves it out. I use IsNullOrWhiteSpace for the test, so an address of nothing but spaces is skipped too. Other addresses are appended exactly as they are, without trimming.

Skipping inside the loop makes the existing comma rule wrong. It treats index count - 1 as the last piece, and with "a" followed by a blank address that would leave "a," behind. I cannot know at the time of writing "a" whether anything usable follows, so the comma has to go in front of each address when the builder already holds text. That gives "a" for this input, "c" for a blank followed by "c", and an empty string when all addresses are blank. The ordinary case of three addresses still gives "a,b,c".

Error handling should stay where it is. The constructor continues to turn any failure while reading into an empty array, and a failure during Refresh still reaches the caller, with the previous Entries left in place because the assignment never happens. A null array is not a failure, though, so ReadEntries answers it with an empty array in both places, and Refresh then restarts the stopwatch as after any good read. The comments on the indexer and on ToString need to follow the new behaviour, as does the description at the top.

Tests should pin down a null array at construction and again at refresh, a stray object at the start, middle and end, and a null element. For each, Length, the index and the text should agree. For the text alone, a blank address in first, middle and last position matters most, together with the all-blank case, since those are where a comma rule goes wrong. One plain case with three good lists should guard the result that callers get today. The interop types can probably be stubbed for this, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the distribution lists an address entry belongs to, caching the array from
  * DistListsOfMember and fetching it again once the cached copy is older than the configured number
- * of hours.
+ * of hours. Only elements that really are distribution lists are kept in the cache; anything else
+ * in the array is dropped when it is read.
  */
 using weldaVo.Utilities;
 using System.Linq;
@@ -12,7 +13,7 @@
     public class DistLists
     {
         private Interop.MIVONOR.MAPIExAddressEntry AddressEntry { get; }
-        private object[] Entries { get; set; }
+        private Interop.MIVONOR.MAPIExDistListEntry[] Entries { get; set; }
         private System.Diagnostics.Stopwatch StopWatch { get; }
 
         public DistLists(Interop.MIVONOR.MAPIExAddressEntry addrEntry)
@@ -21,13 +22,13 @@
 
             try
             {
-                Entries = (object[])AddressEntry.DistListsOfMember;
+                Entries = ReadEntries();
             }
             catch
             {
                 // Any failure reading the lists on construction leaves an empty array, so Length
                 // starts at zero; a failure inside Refresh is not caught.
-                Entries = new object[0];
+                Entries = new Interop.MIVONOR.MAPIExDistListEntry[0];
             }
 
             StopWatch = new System.Diagnostics.Stopwatch();
@@ -36,9 +37,9 @@
 
         public Interop.MIVONOR.MAPIExDistListEntry this[int index]
         {
-            // The indexer reads the cached array without checking its age, and gives null for an
-            // element that is not a MAPIExDistListEntry.
-            get { return Entries[index] as Interop.MIVONOR.MAPIExDistListEntry; }
+            // The indexer reads the cached array without checking its age. ReadEntries has already
+            // dropped whatever is not a MAPIExDistListEntry, so no element is null.
+            get { return Entries[index]; }
         }
 
         public int Length
@@ -60,10 +61,23 @@
             return (StopWatch.Elapsed.TotalHours >= dalveMex.ConfigFileReader.DistListRefreshInterval);
         }
 
+        private Interop.MIVONOR.MAPIExDistListEntry[] ReadEntries()
+        {
+            // A null array is taken to mean no lists, the same as an empty one. OfType keeps the
+            // order of the elements and leaves out nulls and anything that is not a
+            // MAPIExDistListEntry.
+            object[] members = (object[])AddressEntry.DistListsOfMember;
+            if (members == null)
+            {
+                return new Interop.MIVONOR.MAPIExDistListEntry[0];
+            }
+            return members.OfType<Interop.MIVONOR.MAPIExDistListEntry>().ToArray();
+        }
+
         private void Refresh()
         {
             Log.TraceEnter();
-            Entries = (object[])AddressEntry.DistListsOfMember;            
+            Entries = ReadEntries();
             StopWatch.Restart();
             Log.TraceExit();
         }
@@ -71,19 +85,25 @@
         public override string ToString()
         {
             // Reading Length first may refresh the cache; the addresses are joined with commas, so
-            // three lists give "a,b,c" and no lists give an empty string.
+            // three lists give "a,b,c" and no lists give an empty string. A list with a blank
+            // address is left out together with its comma.
             int count = this.Length;
             StringBuilder sb = new StringBuilder();
             for(int i = 0; i < count; i++)
             {
-                if(i == count -1) 
+                string address = this[i].SmtpAddress;
+                if(string.IsNullOrWhiteSpace(address))
                 {
-                    sb.Append(this[i].SmtpAddress);
+                    continue;
                 }
-                else
+
+                // The comma goes in front of every address but the first one written, because the
+                // lists that follow may all have blank addresses.
+                if(sb.Length > 0)
                 {
-                    sb.Append(this[i].SmtpAddress + ",");
+                    sb.Append(",");
                 }
+                sb.Append(address);
             }
             return sb.ToString();
         }
